The download test only checks that the last progress report is 100, so progress that jumps backwards or goes past 100 would still pass. It also covers the size limit only in exact mode. In the ordinary mode, used for the manifest, the limit should act as a ceiling, and nothing checks that. The download test should pin down both.

Today the download test records progress in `Reports` and then asserts only `Assert.Equal(100, reports.Values.Last())`. That single check is weak. A download that reports 40, then 10, then 100 would pass. So would one whose reports go over 100 before settling, or one that reports 100 once at the start and again at the end. A progress bar in the launcher would show all of these as nonsense. The reports are already collected in order in `Values`, so the data to check this properly is there and unused.

Each value should lie within 0 to 100, and no value should be smaller than the one before it. At least one report must exist. I would put that check on `Reports` itself as a small method rather than writing a loop inside the test. Any later test that passes a `Reports` can then reuse it. I won't ask for strictly rising values, because a chunked transfer can quite legitimately report the same percentage twice.

The assertion message names the two values whenever progress goes backwards, so a failure is readable without a debugger. Take the reports 0, 50, 100: they pass under both the old and the new checks. Take 60, 20, 100: they pass today but fail now, with the message "Progress went back from 60 to 20." Take 120, 100: they also pass today, and now fail at `Assert.InRange`.

The second gap is that the size limit is tested only with `exact` set to true. Those lines show that `release.Size - 1` and `release.Size + 1` are both refused with `InvalidDataException`. The non-exact mode is what the manifest fetch uses, with a limit of 4096. That mode should treat the limit as a ceiling. A file exactly at the limit or under it arrives whole. A file one byte over is refused.

I will pin that down with the same package URL. With `exact` false, `release.Size` must return the full bytes. `release.Size + 1` must also return the full bytes; this is the case that differs from exact mode, where it is refused. `release.Size - 1` must throw `InvalidDataException`, which is probably the same refusal that exact mode raises for a short limit. This is a new expectation, and it still has to be confirmed against `LauncherUpdate.Fetch`. If that method throws a different exception type for an overrun without `exact`, the test exposes it, which is the point.

Nothing else in the file has to change. The comment on the `Fetch` helper speaks only about exact mode, and it stays true. No existing assertion is removed or loosened.

@@ -24,6 +24,19 @@
         {
             internal readonly List<int> Values = new List<int>();
             public void Report(int value) { Values.Add(value); }
+
+            // Progress must stay within 0..100 and never go back; repeats are allowed, since a
+            // chunk can be too small to move the percentage.
+            internal void AssertRising()
+            {
+                Assert.NotEmpty(Values);
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    Assert.InRange(Values[i], 0, 100);
+                    if (i > 0)
+                        Assert.True(Values[i] >= Values[i - 1], "Progress went back from " + Values[i - 1] + " to " + Values[i] + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -101,8 +114,14 @@
                 // The last progress report is 100 once the whole file has arrived.
                 Assert.Equal(File.ReadAllBytes(published.Package), Fetch(package, release.Size, true, reports));
                 Assert.Equal(100, reports.Values.Last());
+                reports.AssertRising();
                 Assert.Throws<InvalidDataException>(() => Fetch(package, release.Size - 1, true, null));
                 Assert.Throws<InvalidDataException>(() => Fetch(package, release.Size + 1, true, null));
+                // Without exact the limit is only a ceiling: the whole file arrives at its own size
+                // or above, and one byte less is still refused.
+                Assert.Equal(File.ReadAllBytes(published.Package), Fetch(package, release.Size, false, null));
+                Assert.Equal(File.ReadAllBytes(published.Package), Fetch(package, release.Size + 1, false, null));
+                Assert.Throws<InvalidDataException>(() => Fetch(package, release.Size - 1, false, null));
                 // A 404 comes back as a WebException, which ErrorText turns into the general
                 // message about not reaching the server.
                 var missing = Assert.Throws<WebException>(() => Fetch(published.Server.Address("launcher/missing.txt"), 4096, false, null));
